When an inbound message fails halfway through parsing, the Info properties end up holding a mixture: some members come from the bad message and the rest from the last good one. A weighing whose weight cannot be converted, for instance, shows the new plates beside the previous weight. Anyone reading the properties from the protocol error handler, or later, cannot tell. Each property, including the raw sinotico text and the sender, should change only once its message has been read completely. Good messages must give the same values and events as today, and bad ones must still raise OnErroProtocolo.

The six geraEvento methods that handle inbound data all work the same way: they write each parsed member straight into the live field behind the public Info property, inside a try, and turn any exception into geraEventoErroProtocolo. The exception is caught, but whatever was written before it stays. The error path therefore says the message was bad while leaving part of that message in place as if it were good.

The clearest case is the message request. Suppose the payload is 45 bytes long, one short of what is needed. Under the present lines byte 0 goes into Display, bytes 1 to 40 into Mensagem and bytes 42 to 44 into TempoApresentacao, all inside the buffer. Then DadoPedidoMensagem[45] throws. AcaoPosMensagem and Remetente keep the values of the earlier request, so InfoPedidoMensagem describes a request that nobody sent. Under the new lines the same exception happens on a working copy, the assignment to _InfoPedidoMensagem is never reached, and all five members still describe the earlier request.

The weighing is the case that matters most to an operator. Take a stored weighing with trailer plate AAA1111 and a collected weight of 30000, followed by a message with plate BBB2222 whose eight weight characters are letters. Provided obtemTexto passes those letters through, Convert.ToDouble throws after both plates are stored, and the property pairs BBB2222 with 30000. Under the new lines it still reads AAA1111 with 30000 and OnErroProtocolo is raised. A stale but consistent record is far safer than a plausible false one.

The sinotico has the widest exposure because it stores some thirty members one after another, and the direct indexes run up to 221. It also writes _InfoSinoticoTexto before anything else, so the raw text can belong to one message and the parsed state to another. These two properties are two views of the same frame, so I want them to move together: the text is read into a local, the state is read into a local, and only then are both fields assigned.

The log message has its own variation. It sets Remetente ahead of the try, so a log whose category is not a number already attributes the old category and text to the new sender. The other handlers set Remetente only after a successful parse, which is right in spirit, but it is a separate write. Filling the sender in along with the rest gives all of them one rule and leaves no special case to remember.

The shape I choose is one private reader per message, such as lePedidoMensagem or leSinotico, that returns a completed value. The handler then does a single assignment inside its existing try. Because the right-hand side is evaluated first, an exception in the reader means the field is not touched. That makes the guarantee visible in one line per handler, instead of depending on the order of many assignments.

I consider validating the payload length up front, since the fixed offsets make the minimum sizes known. That would cover the 45-byte example, but not a weight or a category that has the right length and the wrong characters. It would also introduce a new reason to reject messages, because how obtemTexto treats a buffer shorter than the requested range still has to be checked. Some devices may rely on a short trailing field being accepted. Leaving every obtemTexto call with its present arguments keeps the set of accepted messages as it is.

Restoring a saved value in the catch block is another possibility, but it is weaker. The mixture would exist for a while during the read, and each catch would need the right restore before raising the error. In the sinotico there is a further trap: the event is raised inside the try, so an exception from a subscriber would roll back a perfectly good message. Assigning late avoids both problems.

That placement of OnDadoSinotico deserves a decision of its own. Today an exception thrown by a subscriber is caught there and reported as a protocol error, unlike in the other handlers. It is debatable, but moving the event out would let exceptions escape into the receive path, which callers would notice and which has nothing to do with partial data. I keep it inside the try. In that situation the message has been read in full, so the new state rightly stays published.

Each reader starts from a copy of the current field instead of a blank value. If an Info type has a member that the message does not carry, or that the host application fills in through the public setter, a successful message leaves it alone, exactly as the member-by-member writes do. A blank start would silently reset such a member.

This rests on the Info types being structs, because only then does a plain assignment copy the contents. I infer that they are: _InfoLog is declared without an initial value, and the handlers write to members without any step that creates an object. It still has to be confirmed in the type declarations. If one of them were a class, the copy would share the instance, and a read of that message that failed halfway could still leave a mixture in it, as it can today. I state this dependency in the comment above the readers, so that nobody turns one into a class without noticing.

Rewriting the sinotico reader is also the moment to take out its repetition. The subtraction of ASCII.Zero is spelled out for every state, and wrapped in Convert.ToBoolean for every flag. Two small helpers, leDigito and leIndicador, hold those expressions. The arithmetic is identical: a byte of '2' gives 2, and a flag byte is true for any nonzero difference, not just for '1'. The casts to the enums remain unchecked, so an unknown state code is still stored as it arrives. The vehicle identification does not use leDigito, because its side byte is cast directly without the subtraction.

There is one limit I do not claim to remove. Assigning a struct of this size is not atomic between threads, so code that polls a property from another thread without synchronisation can still catch it in the middle of the assignment. What goes away is the lasting mixture after a failure, and the one that an OnErroProtocolo subscriber sees on the same thread. Comments that describe fields surviving a throw become false, so they change along with the code, and the two sinotico properties gain a short description of the rule.

A test should send a good message of each kind, then a bad one, and check that every member including Remetente equals the good message, that the error event fires once and that the data event does not. The 45-byte request, a weighing with letters in the weight and a log with category "XX" cover the three ways it goes wrong now. For the sinotico, a 221-byte payload is the sharpest case, since only index 221 is missing and both the text and the state must hold. A good message after the bad one should then replace everything, and a full sinotico should be compared member by member to pin the offsets.

@@ -4,8 +4,10 @@
  * after the shared PTOL object is installed as ProtocoloComunicacao. Incoming bytes flow from the
  * base class's data event into that same PTOL, which passes valid messages back to have two
  * leading bytes stripped and to be dispatched by opcode. Each inbound opcode is parsed at fixed
- * byte offsets into an Info property, and then its event is raised; checksum, length and parse
- * failures raise OnErroProtocolo. Abre authenticates and sends the clock, and EnviaRelogio and
+ * byte offsets into a working copy, which replaces the Info property only when the whole message
+ * was read, and then its event is raised; checksum, length and parse failures raise
+ * OnErroProtocolo and leave the Info properties as they were. Abre authenticates and sends the
+ * clock, and EnviaRelogio and
  * EnviaConfiguracao block, pumping Windows Forms messages, until confirmaRetorno flags a reply or
  * 30 seconds pass.
  */
@@ -180,6 +182,10 @@
         }
 
         #region Informacoes_obtidas_por_Evento_na_MCA
+        /// <summary>
+        /// Raw text of the last sinotico that was read completely; it always belongs to the same
+        /// message as InfoSinotico.
+        /// </summary>
         public string InfoSinoticoTexto
         {
             get
@@ -192,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// State taken from the last sinotico that was read completely. A message that fails to
+        /// parse does not change it.
+        /// </summary>
         public InfoSinotico InfoSinotico
         {
             get
@@ -527,54 +537,20 @@
 
 
         /// <summary>
-        /// Expects at least 222 bytes. Bytes 0–23 hold three 8-character weights; 24–34 hold
-        /// one-character states; 35–74 and 76–115 hold the two displays; 117–149 hold printer, last
-        /// event, version, configuration control and flags; 150–219 hold plates and ticket; 220–221
-        /// hold sensor-fault flags.
+        /// Publishes the raw text and the parsed state together, after the whole message was read.
+        /// A payload that cannot be read raises the protocol error and leaves both properties with
+        /// the last complete message.
         /// </summary>
         private void geraEventoSinotico(byte[] DadoSinotico, string Remetente)
         {
             try
             {
-                // Direct indexing up to byte 221 throws on a shorter payload. Fields assigned
-                // before that throw keep their new values, but OnDadoSinotico is not raised.
-                _InfoSinoticoTexto = obtemTexto(DadoSinotico, 0, 222);
-
-                _InfoSinotico.Bruto = Convert.ToSingle(UtilsC.obtemPesoSinotico(obtemTexto(DadoSinotico, 0, 8, true)));
-                _InfoSinotico.Tara = Convert.ToSingle(UtilsC.obtemPesoSinotico(obtemTexto(DadoSinotico, 8, 8, true)));
-                _InfoSinotico.Liquido = Convert.ToSingle(UtilsC.obtemPesoSinotico(obtemTexto(DadoSinotico, 16, 8, true)));
-                // Each state is stored as the byte minus ASCII.Zero. The cast to the enum does not
-                // check the result, so a value with no matching enum member is stored as it is.
-                _InfoSinotico.Balanca = (EstadoBalanca)(DadoSinotico[24] - (byte)(ASCII.Zero));
-                _InfoSinotico.SensorCabeceira = (EstadoSensorPosicionamento)(DadoSinotico[25] - (byte)(ASCII.Zero));
-                _InfoSinotico.SensorLateral = (EstadoSensorPosicionamento)(DadoSinotico[26] - (byte)(ASCII.Zero));
-                _InfoSinotico.CancelaA = (EstadoCancela)(DadoSinotico[27] - (byte)(ASCII.Zero));
-                _InfoSinotico.CancelaB = (EstadoCancela)(DadoSinotico[28] - (byte)(ASCII.Zero));
-                _InfoSinotico.SemaforoInternoA = (EstadoSemaforo)(DadoSinotico[29] - (byte)(ASCII.Zero));
-                _InfoSinotico.SemaforoInternoB = (EstadoSemaforo)(DadoSinotico[30] - (byte)(ASCII.Zero));
-                _InfoSinotico.SemaforoExternoA = (EstadoSemaforo)(DadoSinotico[31] - (byte)(ASCII.Zero));
-                _InfoSinotico.SemaforoExternoB = (EstadoSemaforo)(DadoSinotico[32] - (byte)(ASCII.Zero));
-                _InfoSinotico.PainelA = (EstadoLampadaPainelLeitor)(DadoSinotico[33] - (byte)(ASCII.Zero));
-                _InfoSinotico.PainelB = (EstadoLampadaPainelLeitor)(DadoSinotico[34] - (byte)(ASCII.Zero));
-                _InfoSinotico.MensagemDisplayA = obtemTexto(DadoSinotico, 35, 40, false);
-                _InfoSinotico.MensagemDisplayB = obtemTexto(DadoSinotico, 76, 40, false);
-                _InfoSinotico.Impressor = (EstadoImpressor)(DadoSinotico[117] - (byte)(ASCII.Zero));
-                _InfoSinotico.UltimoEventoOcorrido = obtemTexto(DadoSinotico, 118, 2);
-                _InfoSinotico.Versao = obtemTexto(DadoSinotico, 120, 6, false);
-                _InfoSinotico.NumeroControleConfiguracao = obtemTexto(DadoSinotico, 126, 20, false);
-                // Convert.ToBoolean on an int returns true for any nonzero difference, not only
-                // for a difference of 1.
-                _InfoSinotico.TimeoutSensoresExcedido = Convert.ToBoolean(DadoSinotico[146] - (byte)(ASCII.Zero));
-                _InfoSinotico.PesoProntoParaPesar = Convert.ToBoolean(DadoSinotico[147] - (byte)(ASCII.Zero));
-                _InfoSinotico.ModoTeste = Convert.ToBoolean(DadoSinotico[148] - (byte)(ASCII.Zero));
-                _InfoSinotico.VeiculoIdentificado = (EstadoVeiculoIdentificado)(DadoSinotico[149] - (byte)(ASCII.Zero));
-                _InfoSinotico.PlacaCarreta = obtemTexto(DadoSinotico, 150, 20);
-                _InfoSinotico.PlacaVeiculo = obtemTexto(DadoSinotico, 170, 20);
-                _InfoSinotico.SequencialTicket = obtemTexto(DadoSinotico, 190, 30);
-                _InfoSinotico.PossivelFalhaSensorTransversal = Convert.ToBoolean(DadoSinotico[220]-(byte)(ASCII.Zero));
-                _InfoSinotico.PossivelFalhaSensorLongitudinal = Convert.ToBoolean(DadoSinotico[221] - (byte)(ASCII.Zero));
-
-                _InfoSinotico.Remetente = Remetente;
+                string Texto = obtemTexto(DadoSinotico, 0, 222);
+                InfoSinotico Lido = leSinotico(DadoSinotico, Remetente);
+
+                // Nothing above touches the fields, so a throw while reading never gets here.
+                _InfoSinoticoTexto = Texto;
+                _InfoSinotico = Lido;
 
                 if (OnDadoSinotico != null)
                     OnDadoSinotico(this, new EventArgs());
@@ -586,48 +562,39 @@
         }
 
         /// <summary>
-        /// Byte 0 is cast directly to LadoRetorno without subtracting ASCII.Zero, unlike the
-        /// sinotico states; bytes 1–50 hold the code that was read.
+        /// The new identification replaces the previous one, and the event is raised, only after
+        /// the message was read completely.
         /// </summary>
         private void geraEventoIdentificacaoVeiculo(byte[] DadoPedidoIdentificacao, string Remetente)
         {
             try
             {
-                _InfoIdentificacaoVeiculo.LadoEquipamento = (LadoRetorno) DadoPedidoIdentificacao[0];
-                _InfoIdentificacaoVeiculo.CodigoLido = obtemTexto(DadoPedidoIdentificacao, 1, 50, false);
+                _InfoIdentificacaoVeiculo = leIdentificacaoVeiculo(DadoPedidoIdentificacao, Remetente);
             }
             catch
             {
                 geraEventoErroProtocolo();
                 return;
             }
-            // Remetente is assigned and the event raised only after the parse succeeds; a failure
-            // leaves the previous identification unchanged except for fields written before the
-            // throw.
-            _InfoIdentificacaoVeiculo.Remetente = Remetente;
             if (OnPedidoIdentificacao != null)
                 OnPedidoIdentificacao(this, new EventArgs());
         }
 
         /// <summary>
-        /// Byte 41 is skipped because it holds the NUL that ends the 40-character message, as in
-        /// the frame built by EscreveDisplay.
+        /// The new request replaces the previous one, and the event is raised, only after the
+        /// message was read completely.
         /// </summary>
         private void geraEventoPedidoMensagem(byte[] DadoPedidoMensagem, string Remetente)
         {
             try
             {
-                _InfoPedidoMensagem.Display = (LadoRetorno)DadoPedidoMensagem[0];
-                _InfoPedidoMensagem.Mensagem = obtemTexto(DadoPedidoMensagem, 1, 40, false);
-                _InfoPedidoMensagem.TempoApresentacao = obtemTexto(DadoPedidoMensagem, 42, 3,true);
-                _InfoPedidoMensagem.AcaoPosMensagem = ((char)DadoPedidoMensagem[45]).ToString();
+                _InfoPedidoMensagem = lePedidoMensagem(DadoPedidoMensagem, Remetente);
             }
             catch
             {
                 geraEventoErroProtocolo();
                 return;
             }
-            _InfoPedidoMensagem.Remetente = Remetente;
             if (OnPedidoMensagem != null)
                 OnPedidoMensagem(this, new EventArgs());
 
@@ -637,18 +604,15 @@
         {
             try
             {
-                _InfoPesagemRealizada.PlacaCarreta = obtemTexto(DadoPesagem, 0, 20, false);
-                _InfoPesagemRealizada.PlacaVeiculo = obtemTexto(DadoPesagem, 20, 20, false);
-                _InfoPesagemRealizada.PesoColetado = Convert.ToDouble(obtemTexto(DadoPesagem, 40, 8,true));
-                _InfoPesagemRealizada.TaraColetada = Convert.ToDouble(obtemTexto(DadoPesagem, 48, 8, true));
-                _InfoPesagemRealizada.TicketRecebido = obtemTexto(DadoPesagem, 56, 30, false);
+                // Plates, weights and ticket change together, so a weight that cannot be converted
+                // never leaves new plates beside an old weight.
+                _InfoPesagemRealizada = lePesagemRealizada(DadoPesagem, Remetente);
             }
             catch
             {
                 geraEventoErroProtocolo();
                 return;
             }
-            _InfoPesagemRealizada.Remetente = Remetente;
 
             if (OnPesagemRealizada != null)
                 OnPesagemRealizada(this, new EventArgs());
@@ -658,32 +622,25 @@
         {
             try
             {
-                _InfoAcessoRealizado.PlacaCarreta = obtemTexto(DadoAcesso, 0, 20, false);
-                _InfoAcessoRealizado.PlacaVeiculo = obtemTexto(DadoAcesso, 20, 20, false);
-                _InfoAcessoRealizado.TicketRecebido = obtemTexto(DadoAcesso, 40, 30, false);
+                _InfoAcessoRealizado = leAcessoRealizado(DadoAcesso, Remetente);
             }
             catch
             {
                 geraEventoErroProtocolo();
                 return;
             }
-            _InfoAcessoRealizado.Remetente = Remetente;
             if (OnAcessoRealizado != null)
                 OnAcessoRealizado(this, new EventArgs());
         }
 
         /// <summary>
-        /// Remetente is assigned before the try block, so it changes even when parsing then fails.
-        /// Bytes 0–1 must form an integer category, and the message is read from byte 2 for 100
-        /// bytes.
+        /// Sender, category and text change together, only after the message was read completely.
         /// </summary>
         private void geraEventoMensagemLog(byte[] DadoLog, string Remetente)
         {
-            _InfoLog.Remetente = Remetente;
             try
             {
-                _InfoLog.Categoria = Convert.ToInt32(obtemTexto(DadoLog, 0, 2));
-                _InfoLog.Mensagem = obtemTexto(DadoLog, 2, 100);
+                _InfoLog = leMensagemLog(DadoLog, Remetente);
             }
             catch
             {
@@ -708,6 +665,143 @@
                 OnErroProtocolo(this, e);
             };
         }
+        #endregion
+
+
+        #region leituraMCA
+
+        // Each reader starts from a copy of the current value, fills it from the message and
+        // returns it. The geraEvento methods assign the result to the field, so an exception in the
+        // middle of a read leaves the field untouched. This depends on the Info types being
+        // structs: with a class the copy would share the instance.
+
+        /// <summary>
+        /// Returns the byte at Posicao minus ASCII.Zero. The result is not checked, so a character
+        /// that is not a digit gives a value outside 0 to 9.
+        /// </summary>
+        private int leDigito(byte[] Dado, int Posicao)
+        {
+            return Dado[Posicao] - (byte)(ASCII.Zero);
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean on an int returns true for any nonzero difference, not only for a
+        /// difference of 1.
+        /// </summary>
+        private bool leIndicador(byte[] Dado, int Posicao)
+        {
+            return Convert.ToBoolean(leDigito(Dado, Posicao));
+        }
+
+        /// <summary>
+        /// Expects at least 222 bytes; direct indexing up to byte 221 throws on a shorter payload.
+        /// Bytes 0–23 hold three 8-character weights; 24–34 hold one-character states; 35–74 and
+        /// 76–115 hold the two displays; 117–149 hold printer, last event, version, configuration
+        /// control and flags; 150–219 hold plates and ticket; 220–221 hold sensor-fault flags.
+        /// </summary>
+        private InfoSinotico leSinotico(byte[] Dado, string Remetente)
+        {
+            InfoSinotico Lido = _InfoSinotico;
+
+            Lido.Bruto = Convert.ToSingle(UtilsC.obtemPesoSinotico(obtemTexto(Dado, 0, 8, true)));
+            Lido.Tara = Convert.ToSingle(UtilsC.obtemPesoSinotico(obtemTexto(Dado, 8, 8, true)));
+            Lido.Liquido = Convert.ToSingle(UtilsC.obtemPesoSinotico(obtemTexto(Dado, 16, 8, true)));
+            // The casts to the enums do not check the digit, so a value with no matching enum
+            // member is stored as it is.
+            Lido.Balanca = (EstadoBalanca)leDigito(Dado, 24);
+            Lido.SensorCabeceira = (EstadoSensorPosicionamento)leDigito(Dado, 25);
+            Lido.SensorLateral = (EstadoSensorPosicionamento)leDigito(Dado, 26);
+            Lido.CancelaA = (EstadoCancela)leDigito(Dado, 27);
+            Lido.CancelaB = (EstadoCancela)leDigito(Dado, 28);
+            Lido.SemaforoInternoA = (EstadoSemaforo)leDigito(Dado, 29);
+            Lido.SemaforoInternoB = (EstadoSemaforo)leDigito(Dado, 30);
+            Lido.SemaforoExternoA = (EstadoSemaforo)leDigito(Dado, 31);
+            Lido.SemaforoExternoB = (EstadoSemaforo)leDigito(Dado, 32);
+            Lido.PainelA = (EstadoLampadaPainelLeitor)leDigito(Dado, 33);
+            Lido.PainelB = (EstadoLampadaPainelLeitor)leDigito(Dado, 34);
+            Lido.MensagemDisplayA = obtemTexto(Dado, 35, 40, false);
+            Lido.MensagemDisplayB = obtemTexto(Dado, 76, 40, false);
+            Lido.Impressor = (EstadoImpressor)leDigito(Dado, 117);
+            Lido.UltimoEventoOcorrido = obtemTexto(Dado, 118, 2);
+            Lido.Versao = obtemTexto(Dado, 120, 6, false);
+            Lido.NumeroControleConfiguracao = obtemTexto(Dado, 126, 20, false);
+            Lido.TimeoutSensoresExcedido = leIndicador(Dado, 146);
+            Lido.PesoProntoParaPesar = leIndicador(Dado, 147);
+            Lido.ModoTeste = leIndicador(Dado, 148);
+            Lido.VeiculoIdentificado = (EstadoVeiculoIdentificado)leDigito(Dado, 149);
+            Lido.PlacaCarreta = obtemTexto(Dado, 150, 20);
+            Lido.PlacaVeiculo = obtemTexto(Dado, 170, 20);
+            Lido.SequencialTicket = obtemTexto(Dado, 190, 30);
+            Lido.PossivelFalhaSensorTransversal = leIndicador(Dado, 220);
+            Lido.PossivelFalhaSensorLongitudinal = leIndicador(Dado, 221);
+            Lido.Remetente = Remetente;
+
+            return Lido;
+        }
+
+        /// <summary>
+        /// Byte 0 is cast directly to LadoRetorno without subtracting ASCII.Zero, unlike the
+        /// sinotico states; bytes 1–50 hold the code that was read.
+        /// </summary>
+        private InfoIdentificacaoVeiculo leIdentificacaoVeiculo(byte[] Dado, string Remetente)
+        {
+            InfoIdentificacaoVeiculo Lido = _InfoIdentificacaoVeiculo;
+            Lido.LadoEquipamento = (LadoRetorno)Dado[0];
+            Lido.CodigoLido = obtemTexto(Dado, 1, 50, false);
+            Lido.Remetente = Remetente;
+            return Lido;
+        }
+
+        /// <summary>
+        /// Byte 41 is skipped because it holds the NUL that ends the 40-character message, as in
+        /// the frame built by EscreveDisplay.
+        /// </summary>
+        private InfoPedidoMensagem lePedidoMensagem(byte[] Dado, string Remetente)
+        {
+            InfoPedidoMensagem Lido = _InfoPedidoMensagem;
+            Lido.Display = (LadoRetorno)Dado[0];
+            Lido.Mensagem = obtemTexto(Dado, 1, 40, false);
+            Lido.TempoApresentacao = obtemTexto(Dado, 42, 3, true);
+            Lido.AcaoPosMensagem = ((char)Dado[45]).ToString();
+            Lido.Remetente = Remetente;
+            return Lido;
+        }
+
+        private InfoPesagemRealizada lePesagemRealizada(byte[] Dado, string Remetente)
+        {
+            InfoPesagemRealizada Lido = _InfoPesagemRealizada;
+            Lido.PlacaCarreta = obtemTexto(Dado, 0, 20, false);
+            Lido.PlacaVeiculo = obtemTexto(Dado, 20, 20, false);
+            Lido.PesoColetado = Convert.ToDouble(obtemTexto(Dado, 40, 8, true));
+            Lido.TaraColetada = Convert.ToDouble(obtemTexto(Dado, 48, 8, true));
+            Lido.TicketRecebido = obtemTexto(Dado, 56, 30, false);
+            Lido.Remetente = Remetente;
+            return Lido;
+        }
+
+        private InfoAcessoRealizado leAcessoRealizado(byte[] Dado, string Remetente)
+        {
+            InfoAcessoRealizado Lido = _InfoAcessoRealizado;
+            Lido.PlacaCarreta = obtemTexto(Dado, 0, 20, false);
+            Lido.PlacaVeiculo = obtemTexto(Dado, 20, 20, false);
+            Lido.TicketRecebido = obtemTexto(Dado, 40, 30, false);
+            Lido.Remetente = Remetente;
+            return Lido;
+        }
+
+        /// <summary>
+        /// Bytes 0–1 must form an integer category, and the message is read from byte 2 for 100
+        /// bytes.
+        /// </summary>
+        private InfoLog leMensagemLog(byte[] Dado, string Remetente)
+        {
+            InfoLog Lido = _InfoLog;
+            Lido.Categoria = Convert.ToInt32(obtemTexto(Dado, 0, 2));
+            Lido.Mensagem = obtemTexto(Dado, 2, 100);
+            Lido.Remetente = Remetente;
+            return Lido;
+        }
+
         #endregion
 
 
